The asset bundle tests only ever load a bundle with several frames removed at once, so they cannot tell whether one missing frame wrongly drops other sets as well. They also never load the complete bundle. Because the loaded assets are static and shared between tests, nothing proves that a later full load brings back sets that an earlier partial load dropped. I want coverage that removes one frame at a time and checks that only its own set disappears. I also want a test showing that a complete load after a partial one restores every set, so a stale result from an earlier load cannot hide a problem.

Right now `IncompleteSetsAreDroppedWhole` strips four names from the placeholder in one go: "DrinkMouthEnd_5", "ReadMouth_4", "ScoutmasterMouth_1.2" and "HitEyes_0". It then asserts that the drink, read, scoutmaster-loop and hit sets are all gone, while the scoutmaster base texture and the two sigh frames survive. The file's own summary states the rule that every set loads complete or not at all. With all four gaps present together, though, the test cannot tell which gap emptied which set. If losing "DrinkMouthEnd_5" also cleared `ReadMouthFrames`, the test would still pass. The isolation half of the rule is untested.

The other half that is untested is the positive one. Every current test calls `LoadWithout` with at least one name, or loads something broken. `MouthAnimationAssets.Load` is never called on the untouched placeholder. Its results live in static members such as `DrinkingFrames`, `ReadMouthFrames` and `HitMouthTexture`, and all three tests share them through the "In-process" collection. So whether a successful load resets sets emptied by a previous load depends on test order and is never checked. A loader that only ever cleared sets and never repopulated them would pass the whole class.

For isolation I'll write a theory. Each inline case names a single missing frame, one per set the existing test already touches. After loading, it checks every set against that one name. The set that owns the name must be empty. Every other set must be non-empty, `HitMouthTexture` must be non-null unless "HitEyes_0" is the missing one, `ScoutmasterMouth0Texture` must stay non-null, and `SighFrames` must keep its length of 2. Take the "ReadMouth_4" case. Under today's lines it is only ever removed together with the other three names. Under the new theory it expects `ReadMouthFrames` empty, `DrinkingFrames` and `ScoutmasterLoopFrames` non-empty, `HitMouthTexture` present and `SighFrames.Length` equal to 2. For "HitEyes_0" it expects exactly the reverse for the hit texture and all three frame lists present.

Writing "empty unless it's mine" for three lists would repeat the same if/else three times per case. So I'll add a small helper that takes an expectation and an enumerable and calls `Assert.NotEmpty` or `Assert.Empty`. It takes the non-generic `System.Collections.IEnumerable`. The existing test already hands these frame members to `Assert.Empty`, so I know they satisfy that, but I don't know their element types. I'll qualify it fully so the usings stay as they are. Beside it goes a one-line helper that loads the unmodified placeholder with the same log source name the other calls use.

For the reload case, the new fact first loads with the same four names removed and confirms `DrinkingFrames` is empty. That proves the starting state is really degraded rather than left over from whatever ran before. It then loads the complete placeholder and asserts that `Load` returns true, every frame list is non-empty, `IsDrinkReady` is true, `HitMouthTexture` and `ScoutmasterMouth0Texture` are set, and the sigh count is still 2. The existing test shows `IsDrinkReady` false when a drink frame is gone, so on a full bundle it should probably flip back to true. If the loader turns out to gate it on something else, the assertion will show that.

I'm deliberately not asserting exact frame counts for the drink, read or scoutmaster-loop sets. Only the sigh count of 2 is pinned down by the existing assertions. Inventing other counts would couple the tests to the placeholder's contents rather than the loader's rules. I'm also leaving the eating-frame failure and the remote drink refusal exactly as they are. Those already cover the required set and the empty hold sequence, and no existing check is loosened.

Finally, the class summary describes the rules the tests enforce. It currently mentions only required eating frames and all-or-nothing sets. I'll extend it to say that one set's gap leaves the others intact and that a complete load restores what an earlier load dropped, so the comment matches what the class now pins down.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bundle's rules: the eating frames are required, and every other set loads complete or not
-/// at all, so an expression never plays with a missing frame.
+/// at all, so an expression never plays with a missing frame. A gap in one set leaves the others
+/// intact, and a later complete load restores whatever an earlier load dropped.
 /// </summary>
 [Collection("In-process")]
 public class AssetBundleTests
@@ -19,6 +20,16 @@
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, File.ReadAllLines(Placeholder).Where(line => !missing.Any(name => line == "Texture2D " + name)));
         return MouthAnimationAssets.Load(path, new ManualLogSource("AssetBundleTests"));
+    }
+
+    private static bool LoadComplete() => MouthAnimationAssets.Load(Placeholder, new ManualLogSource("AssetBundleTests"));
+
+    private static void AssertSet(bool expectedLoaded, System.Collections.IEnumerable frames)
+    {
+        if (expectedLoaded)
+            Assert.NotEmpty(frames);
+        else
+            Assert.Empty(frames);
     }
 
     [Fact]
@@ -35,6 +46,24 @@
         Assert.Equal(2, MouthAnimationAssets.SighFrames.Length);
     }
 
+    [Theory]
+    [InlineData("DrinkMouthEnd_5")]
+    [InlineData("ReadMouth_4")]
+    [InlineData("ScoutmasterMouth_1.2")]
+    [InlineData("HitEyes_0")]
+    public void OneMissingFrameDropsOnlyItsOwnSet(string missing)
+    {
+        Assert.True(LoadWithout(missing));
+
+        AssertSet(missing != "DrinkMouthEnd_5", MouthAnimationAssets.DrinkingFrames);
+        Assert.Equal(missing != "DrinkMouthEnd_5", MouthAnimationAssets.IsDrinkReady);
+        AssertSet(missing != "ReadMouth_4", MouthAnimationAssets.ReadMouthFrames);
+        AssertSet(missing != "ScoutmasterMouth_1.2", MouthAnimationAssets.ScoutmasterLoopFrames);
+        Assert.NotNull(MouthAnimationAssets.ScoutmasterMouth0Texture);
+        Assert.Equal(missing != "HitEyes_0", MouthAnimationAssets.HitMouthTexture != null);
+        Assert.Equal(2, MouthAnimationAssets.SighFrames.Length);
+    }
+
     [Fact]
     public void MissingEatingFrameOrBundleFailsTheLoad()
     {
@@ -44,6 +73,23 @@
         string notABundle = Path.GetTempFileName();
         File.WriteAllText(notABundle, "\u0089PNG binary data");
         Assert.False(MouthAnimationAssets.Load(notABundle, new ManualLogSource("AssetBundleTests")));
+    }
+
+    [Fact]
+    public void CompleteLoadRestoresSetsDroppedByAnEarlierLoad()
+    {
+        Assert.True(LoadWithout("DrinkMouthEnd_5", "ReadMouth_4", "ScoutmasterMouth_1.2", "HitEyes_0"));
+        Assert.Empty(MouthAnimationAssets.DrinkingFrames);
+
+        Assert.True(LoadComplete());
+
+        Assert.NotEmpty(MouthAnimationAssets.DrinkingFrames);
+        Assert.True(MouthAnimationAssets.IsDrinkReady);
+        Assert.NotEmpty(MouthAnimationAssets.ReadMouthFrames);
+        Assert.NotEmpty(MouthAnimationAssets.ScoutmasterLoopFrames);
+        Assert.NotNull(MouthAnimationAssets.ScoutmasterMouth0Texture);
+        Assert.NotNull(MouthAnimationAssets.HitMouthTexture);
+        Assert.Equal(2, MouthAnimationAssets.SighFrames.Length);
     }
 
     [Fact]
